Saving a quick walk over a record that is already stored rewrites everything, even when nothing about the walk has changed. Each title, date, counter and notification switch is set again, and the list of deferred action ids is emptied and refilled with the same entries. Anything observing the record is therefore likely to be told about changes that never happened. Copying a walk into the store should touch only the values and the list that really differ. What the store holds afterwards must be the same as today, including clearing dates and honouring the skip-defaults mode.

CopyToRealm decides what to write by looking at one side only. Each guarded field is tested as `!skipDefaults ||` something not being its default, so the question asked is whether the local value is worth writing in general, never whether the store already has it. With skipDefaults false the first half is always true, and every guarded property setter runs. The four nullable dates have no guard, so they are assigned in both modes.

The deferred ids get the heaviest treatment. With skipDefaults false the stored list is cleared, and then each saved id is added back by index. If the stored list and the local list are both [a, b], the result is [a, b] again, reached through one clear and two adds. The end state is right, but the route to it is a removal and reinsertion of every entry.

The cost matters because this class is the stored form of a walk that services and repositories pass around: the repository queries it by Id and narrows it by synchronization mode and location. A synchronization that brings back mostly unchanged walks is probably a frequent path through this method. Realm probably treats a write of an equal value as a modification, and it certainly has to perform the list operations it is asked for, so observers are likely to wake up for nothing.

A concrete input shows the difference. Suppose the store holds OpenCount 3, CompletedCount 1 and deferred ids [a, b], and the incoming walk is identical except for OpenCount 2 and CompletedCount 2, with skipDefaults false. Under the present lines all 27 guarded setters and the four date setters run, followed by the clear and two adds. Under the new lines only OpenCount and CompletedCount are set, and the list is left alone.

I put the decision into one small generic helper, ShouldWrite, inside RealmHelper. It takes the local value, the stored value and the skipDefaults flag. First it keeps the existing rule: in skipDefaults mode a value equal to the default of its type is not written. Then it adds the new one: a value equal to the stored one is not written either. Reading the property gives the stored side, because these are the same properties whose setters do the storing.

The skip rule has to keep its meaning for each type. For strings the default is null, so an empty string still counts as a real value, exactly as the present null test has it. For the int counters and AutoNudgeDays it is zero, for PercentComplete it is 0.0, and for the flags it is false. EqualityComparer gives these answers without a separate comparison per type, and it compares strings ordinally, so a title that differs only in case is still written.

The dates need care, because they ignore skipDefaults today. A null DueDate replaces a stored one even in that mode, and I do not want to lose the only way to clear a date there. I therefore pass false in place of the flag for DueDate, CreatedAt, UpdatedAt and SubmittedOn. With a stored due date of 1 May and a local null, the present code assigns null, and the new code sees a difference and assigns null as well. With null on both sides, the new code does nothing.

Date equality has one subtlety. Two DateTimeOffset values are equal when they denote the same instant, even if their offsets differ, so 10:00 at +02:00 and 08:00 at +00:00 are not seen as a change. Realm probably keeps only the instant and not the offset, in which case nothing is lost. I accept that, since treating them as different would bring back pointless writes for dates that differ only in how they were expressed.

I considered putting the comparison into the property setters instead. That would also cover direct assignments by other code, but it would alter what an ordinary assignment to a stored walk does, and some caller may count on it. The problem sits in the bulk copy, where one call blindly touches everything, so I keep the setters as they are and confine the new rule to the copy.

For the list I compare before clearing. The cached field still has to be set to null first, because otherwise the getter would hand back the local List and I would be comparing it with itself. After that, reading DeferredActionIds yields the list that the clear and adds act on, and SequenceEqual checks length, order and duplicates together. A null local list is compared as an empty one, so a stored [a] is still emptied and an already empty stored list is left untouched.

In skipDefaults mode the list keeps its append behaviour. A stored [a] with a local [b] becomes [a, b] today and still does, and even a stored [a] with a local [a] becomes [a, a] as before. Suppressing that would change what ends up stored, which is a different matter from avoiding a redundant write. That is why the equality check only applies when skipDefaults is false.

The copy now reads each property before deciding, so it trades some writes for reads. That looks like a good bargain on updates. On a freshly created row the reads should simply return defaults, and the values that matter differ from those and get written. If the method ever ran on an unmanaged instance, the properties would probably mirror the fields, so the scalar setters would not run and would raise no change events; that is the one visible difference outside the store, and I expect Realm itself to call this only on managed objects.

Several comments describe the old rule and would become wrong. The note on DueDate says the dates are written unconditionally, the one on ServerStatus gives only the nonzero and skipDefaults conditions, and the method summary says every field is written when skipDefaults is false. I bring them in line with the new behaviour, along with the short remarks inside the method about strings, dates, the percentage and the list.

A test should pin both the outcome and the restraint. Saving the same walk twice should leave equal stored values and, with a subscriber on the stored record, produce no notification for the second save. Changing only OpenCount should report that property and no list change. Further cases worth fixing in place are a null date clearing a stored one in both modes, a false flag leaving a stored true value alone with skipDefaults true but overwriting it with skipDefaults false, and reordered ids [b, a] replacing [a, b].

@@ -10,6 +10,7 @@
 using ZennoVex.Services.Data.DataSet;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Realms;
 using Realms.Weaving;
 using System.Collections;
@@ -131,8 +132,9 @@
         [WovenProperty]
         public DateTimeOffset? DueDate
         {
-            // Null means no due date. CopyToRealm writes all four nullable dates unconditionally,
-            // so a null here clears a stored date even when skipDefaults is true.
+            // Null means no due date. CopyToRealm writes each of the four nullable dates whenever
+            // it differs from the store, so a null here clears a stored date even when
+            // skipDefaults is true.
             get => IsManaged ? (DateTimeOffset?)GetValue("DueDate") : dueDate;
             set
             {
@@ -686,7 +688,8 @@
 
         /// <summary>
         /// ServerStatus follows the same managed and unmanaged routing as Status. It is copied by
-        /// CopyToRealm only when it is nonzero or skipDefaults is false.
+        /// CopyToRealm only when it differs from the stored value and, with skipDefaults true,
+        /// only when it is also nonzero.
         /// </summary>
         [Preserve]
         [WovenProperty]
@@ -734,127 +737,139 @@
             /// value once the instance is managed. When skipDefaults is true, a field that is null,
             /// zero or false is skipped, leaving the stored value untouched. For example, if
             /// isLocal is false and skipDefaults is true, IsLocal is not written, and a stored true
-            /// value stays true. When skipDefaults is false, every field is written, defaults
-            /// included.
+            /// value stays true. When skipDefaults is false, defaults are written too. In both
+            /// modes a field that already equals the stored value is not written again.
             /// </summary>
             [Preserve]
             public void CopyToRealm(RealmObjectBase instance, bool update, bool skipDefaults)
             {
                 var typedInstance = (QuickWalkData)instance;
-                // Strings are skipped only when they are null, so an empty string is still copied.
-                if (!skipDefaults || typedInstance.title != null)
+                // Only a null string counts as a default, so an empty string is not skipped.
+                if (ShouldWrite(typedInstance.title, typedInstance.Title, skipDefaults))
                 {
                     typedInstance.Title = typedInstance.title;
                 }
-                // The nullable dates have no default check. A null date is copied even in
-                // skipDefaults mode.
-                typedInstance.DueDate = typedInstance.dueDate;
-                typedInstance.CreatedAt = typedInstance.createdAt;
-                typedInstance.UpdatedAt = typedInstance.updatedAt;
-                typedInstance.SubmittedOn = typedInstance.submittedOn;
-                if (!skipDefaults || typedInstance.locationId != null)
+                // The nullable dates pass false instead of skipDefaults, so a null date clears a
+                // stored one even in skipDefaults mode.
+                if (ShouldWrite(typedInstance.dueDate, typedInstance.DueDate, false))
+                {
+                    typedInstance.DueDate = typedInstance.dueDate;
+                }
+                if (ShouldWrite(typedInstance.createdAt, typedInstance.CreatedAt, false))
+                {
+                    typedInstance.CreatedAt = typedInstance.createdAt;
+                }
+                if (ShouldWrite(typedInstance.updatedAt, typedInstance.UpdatedAt, false))
+                {
+                    typedInstance.UpdatedAt = typedInstance.updatedAt;
+                }
+                if (ShouldWrite(typedInstance.submittedOn, typedInstance.SubmittedOn, false))
+                {
+                    typedInstance.SubmittedOn = typedInstance.submittedOn;
+                }
+                if (ShouldWrite(typedInstance.locationId, typedInstance.LocationId, skipDefaults))
                 {
                     typedInstance.LocationId = typedInstance.locationId;
                 }
-                if (!skipDefaults || typedInstance.creatorId != null)
+                if (ShouldWrite(typedInstance.creatorId, typedInstance.CreatorId, skipDefaults))
                 {
                     typedInstance.CreatorId = typedInstance.creatorId;
                 }
-                if (!skipDefaults || typedInstance.creatorJson != null)
+                if (ShouldWrite(typedInstance.creatorJson, typedInstance.CreatorJson, skipDefaults))
                 {
                     typedInstance.CreatorJson = typedInstance.creatorJson;
                 }
-                if (!skipDefaults || typedInstance.locationJson != null)
+                if (ShouldWrite(typedInstance.locationJson, typedInstance.LocationJson, skipDefaults))
                 {
                     typedInstance.LocationJson = typedInstance.locationJson;
                 }
                 // The comparison is exact, so 0.0 is skipped in skipDefaults mode while 0.01 is
-                // copied.
-                if (!skipDefaults || typedInstance.percentComplete != default(double))
+                // not.
+                if (ShouldWrite(typedInstance.percentComplete, typedInstance.PercentComplete, skipDefaults))
                 {
                     typedInstance.PercentComplete = typedInstance.percentComplete;
                 }
-                if (!skipDefaults || typedInstance.status != default(int))
+                if (ShouldWrite(typedInstance.status, typedInstance.Status, skipDefaults))
                 {
                     typedInstance.Status = typedInstance.status;
                 }
-                if (!skipDefaults || typedInstance.isLocal != default(bool))
+                if (ShouldWrite(typedInstance.isLocal, typedInstance.IsLocal, skipDefaults))
                 {
                     typedInstance.IsLocal = typedInstance.isLocal;
                 }
-                if (!skipDefaults || typedInstance.isDeleted != default(bool))
+                if (ShouldWrite(typedInstance.isDeleted, typedInstance.IsDeleted, skipDefaults))
                 {
                     typedInstance.IsDeleted = typedInstance.isDeleted;
                 }
-                if (!skipDefaults || typedInstance.deferredActionsCount != default(int))
+                if (ShouldWrite(typedInstance.deferredActionsCount, typedInstance.DeferredActionsCount, skipDefaults))
                 {
                     typedInstance.DeferredActionsCount = typedInstance.deferredActionsCount;
                 }
-                if (!skipDefaults || typedInstance.creatorName != null)
+                if (ShouldWrite(typedInstance.creatorName, typedInstance.CreatorName, skipDefaults))
                 {
                     typedInstance.CreatorName = typedInstance.creatorName;
                 }
-                if (!skipDefaults || typedInstance.quickTasksCount != default(int))
+                if (ShouldWrite(typedInstance.quickTasksCount, typedInstance.QuickTasksCount, skipDefaults))
                 {
                     typedInstance.QuickTasksCount = typedInstance.quickTasksCount;
                 }
-                if (!skipDefaults || typedInstance.openCount != default(int))
+                if (ShouldWrite(typedInstance.openCount, typedInstance.OpenCount, skipDefaults))
                 {
                     typedInstance.OpenCount = typedInstance.openCount;
                 }
-                if (!skipDefaults || typedInstance.completedCount != default(int))
+                if (ShouldWrite(typedInstance.completedCount, typedInstance.CompletedCount, skipDefaults))
                 {
                     typedInstance.CompletedCount = typedInstance.completedCount;
                 }
-                if (!skipDefaults || typedInstance.draftCount != default(int))
+                if (ShouldWrite(typedInstance.draftCount, typedInstance.DraftCount, skipDefaults))
                 {
                     typedInstance.DraftCount = typedInstance.draftCount;
                 }
-                if (!skipDefaults || typedInstance.overdueCount != default(int))
+                if (ShouldWrite(typedInstance.overdueCount, typedInstance.OverdueCount, skipDefaults))
                 {
                     typedInstance.OverdueCount = typedInstance.overdueCount;
                 }
-                if (!skipDefaults || typedInstance.readyCount != default(int))
+                if (ShouldWrite(typedInstance.readyCount, typedInstance.ReadyCount, skipDefaults))
                 {
                     typedInstance.ReadyCount = typedInstance.readyCount;
                 }
-                if (!skipDefaults || typedInstance.roleJson != null)
+                if (ShouldWrite(typedInstance.roleJson, typedInstance.RoleJson, skipDefaults))
                 {
                     typedInstance.RoleJson = typedInstance.roleJson;
                 }
-                if (!skipDefaults || typedInstance.userJson != null)
+                if (ShouldWrite(typedInstance.userJson, typedInstance.UserJson, skipDefaults))
                 {
                     typedInstance.UserJson = typedInstance.userJson;
                 }
-                if (!skipDefaults || typedInstance.notifyRecieverOnTaskAssigned != default(bool))
+                if (ShouldWrite(typedInstance.notifyRecieverOnTaskAssigned, typedInstance.NotifyRecieverOnTaskAssigned, skipDefaults))
                 {
                     typedInstance.NotifyRecieverOnTaskAssigned = typedInstance.notifyRecieverOnTaskAssigned;
                 }
-                if (!skipDefaults || typedInstance.notifyCreatorOnTaskCompleted != default(bool))
+                if (ShouldWrite(typedInstance.notifyCreatorOnTaskCompleted, typedInstance.NotifyCreatorOnTaskCompleted, skipDefaults))
                 {
                     typedInstance.NotifyCreatorOnTaskCompleted = typedInstance.notifyCreatorOnTaskCompleted;
                 }
-                if (!skipDefaults || typedInstance.autoNudge != default(bool))
+                if (ShouldWrite(typedInstance.autoNudge, typedInstance.AutoNudge, skipDefaults))
                 {
                     typedInstance.AutoNudge = typedInstance.autoNudge;
                 }
-                if (!skipDefaults || typedInstance.autoNudgeDays != default(long))
+                if (ShouldWrite(typedInstance.autoNudgeDays, typedInstance.AutoNudgeDays, skipDefaults))
                 {
                     typedInstance.AutoNudgeDays = typedInstance.autoNudgeDays;
                 }
-                if (!skipDefaults || typedInstance.notifyOwnerIfOverdue != default(bool))
+                if (ShouldWrite(typedInstance.notifyOwnerIfOverdue, typedInstance.NotifyOwnerIfOverdue, skipDefaults))
                 {
                     typedInstance.NotifyOwnerIfOverdue = typedInstance.notifyOwnerIfOverdue;
                 }
-                if (!skipDefaults || typedInstance.notifyOwnerOnDistribution != default(bool))
+                if (ShouldWrite(typedInstance.notifyOwnerOnDistribution, typedInstance.NotifyOwnerOnDistribution, skipDefaults))
                 {
                     typedInstance.NotifyOwnerOnDistribution = typedInstance.notifyOwnerOnDistribution;
                 }
-                if (!skipDefaults || typedInstance.notifyReceiverOnDistribution != default(bool))
+                if (ShouldWrite(typedInstance.notifyReceiverOnDistribution, typedInstance.NotifyReceiverOnDistribution, skipDefaults))
                 {
                     typedInstance.NotifyReceiverOnDistribution = typedInstance.notifyReceiverOnDistribution;
                 }
-                if (!skipDefaults || typedInstance.serverStatus != default(int))
+                if (ShouldWrite(typedInstance.serverStatus, typedInstance.ServerStatus, skipDefaults))
                 {
                     typedInstance.ServerStatus = typedInstance.serverStatus;
                 }
@@ -870,17 +885,21 @@
                     // Without this step, the getter would return the cached local List, and the
                     // adds below would never reach the store.
                     typedInstance.deferredActionIds = null;
-                    // When skipDefaults is false, the stored list is emptied first so that it ends
+                    // A stored list that already holds the same IDs in the same order is left
+                    // alone. This never applies in skipDefaults mode, which always appends.
+                    var sameIds = !skipDefaults
+                        && typedInstance.DeferredActionIds.SequenceEqual(deferred ?? new List<string>());
+                    // When skipDefaults is false, a differing stored list is emptied so that it ends
                     // up equal to the local items. When skipDefaults is true, the items are
                     // appended to whatever the stored list already holds. For example, with a
                     // stored list of [a] and a local list of [b], the result is [b] in the first
                     // case and [a, b] in the second. With skipDefaults false and a null local
                     // list, the stored list ends up empty.
-                    if (!skipDefaults)
+                    if (!skipDefaults && !sameIds)
                     {
                         typedInstance.DeferredActionIds.Clear();
                     }
-                    if (deferred != null)
+                    if (deferred != null && !sameIds)
                     {
                         // The loop walks the saved list by index, preserving the order and any
                         // duplicate IDs.
@@ -906,6 +925,21 @@
             }
 
             /// <summary>
+            /// ShouldWrite decides whether CopyToRealm stores a local value. A default value is
+            /// refused when skipDefaults is true, and a value equal to the stored one is always
+            /// refused, so that an unchanged property is not written again.
+            /// </summary>
+            private static bool ShouldWrite<T>(T local, T stored, bool skipDefaults)
+            {
+                var comparer = EqualityComparer<T>.Default;
+                if (skipDefaults && comparer.Equals(local, default(T)))
+                {
+                    return false;
+                }
+                return !comparer.Equals(local, stored);
+            }
+
+            /// <summary>
             /// Realm constructs this helper itself. The helper keeps no state, so one instance can
             /// serve every QuickWalkData object.
             /// </summary>
